Ghost replays run at the wrong speed whenever the frame rate during replay differs from the frame rate during recording. Each rendered frame steps exactly one recorded sample. A run recorded at 60 fps therefore plays in slow motion at 30 fps and at double speed at 120 fps, so the ghost drifts away from the timing it is meant to show. Replays should keep the pace of the original run whatever the frame rate. Short events such as a facing flip or the death blood hit must still show up even when several samples fall inside one rendered frame.

Right now Update consumes exactly one recorded frame per call, through processFrame(shadowPlayerFrames[currentIndex++]). The comment above that call already admits the weakness: replay speed follows frame rate rather than Time. A frame carries only position, anim, facingDir and type. Nothing says when it was sampled, so playback has no way to pace itself. Frame rate only has to change between recording and replay for the ghost to drift.

Take a run of 600 frames sampled at 60 fps, which lasts ten seconds. Replayed at 30 fps, the present code needs 600 Updates of about 0.033 s each, so the ghost takes twenty seconds and dies ten seconds late. Replayed at 120 fps, it finishes in five. A replay feature exists to show the earlier attempt's timing, so this is its central job and not a cosmetic slip.

The fix starts at recording time. I give ShadowPlayerFrame a float time field, and CreateShadowPlayerFrame stamps it with Time.time. The player builds every frame through CreateShadowPlayerFrame, so every recorded run picks up timestamps with no change on the player side. If the player samples in FixedUpdate, Time.time there reports the fixed time and the stamps come out evenly spaced. If it samples in Update, they follow that frame rate. Both cases work, because only the gaps between stamps matter.

I first thought about storing a fixed sample interval per run and stepping by that. The code gives no evidence that sampling is regular, though. A per-frame timestamp is honest in every case and costs one float.

On the replay side, Start remembers the first frame's time as firstFrameTime. The instance keeps its own playbackTime, which starts at zero. Each Update that gets past the early returns consumes every frame whose time is no later than firstFrameTime + playbackTime, then adds Time.deltaTime to playbackTime. I accumulate deltaTime instead of subtracting a start time from Time.time for a reason. The guards above the playback code make the ghost wait while timeSync is negative and while SceneIsChanging is set. An accumulated clock pauses during those waits, just as the present code stops consuming frames then. A wall-clock difference would jump ahead once the wait ends. On the first active Update, playbackTime is 0 and frame 0's time equals firstFrameTime, so frame 0 is always consumed first. The existing promise that the ghost starts from its first recorded frame still holds.

Consuming several frames in one Update raises the second half of the problem. processFrame mixes two concerns: easing the position, and applying discrete state such as ninja type, facing flips and animation changes. If I handed only the newest due frame to processFrame, anything in the skipped frames would be lost. A DEATH frame could be jumped over, and its one-off normalDamage hit with it. So I split processFrame in two. applyFrameState handles type, facing and animation, and it runs for every consumed frame in order. updatePosition does the Lerp, and it runs once per Update toward a stored targetPosition taken from the newest consumed frame.

Running the intermediate frames through applyFrameState is cheap. It only writes Animator parameters when the state actually changes, and reverseScale toggles only when faceDir disagrees with the frame. Type and facing after the loop are the same as if only the last frame had been applied. The difference is that events in between still fire.

The opposite case is a fast display, where some Updates find no frame due. The loop then consumes nothing and targetPosition keeps its value. updatePosition still runs, so the ghost keeps easing toward the last recorded point and does not freeze mid-gap. In the present code the Lerp only ran when a frame was processed, but that happened every Update anyway, so easing every Update matches the old cadence. The updatePositionRate gate and the lerpSpeed × deltaTime factor stay as they are. They simply move into updatePosition.

Some runs may carry no usable timing. A single-frame run, or one sampled while Time.time stood still, has a last timestamp no later than its first. For those, useRecordedTimes is false, and Update falls back to the old one-frame-per-Update step. Otherwise the whole run would be consumed in one Update and the ghost would die on the spot, which would be worse than the old behaviour. Start sets the flag only after its empty-run check, so indexing the first and last frames there is safe.

With timestamps the example behaves properly. For the same ten-second run replayed at 30 fps, target time grows by about 0.033 s per Update, so roughly two frames are consumed each Update. The last frame falls due after about ten seconds, and handleDeath runs on time. At 120 fps, about every other Update consumes one frame, and the run again lasts about ten seconds. In both cases the frame-exhausted check, handleDeath and Destroy(gameObject, 2f) follow the loop unchanged, and isDead still guards the Updates that remain before the destroy.

One behaviour change is worth stating. The recording stamps come from Time.time, and the replay clock grows by Time.deltaTime, so both follow Time.timeScale. A pause that drives timeScale to zero now freezes the ghost too. Before, the ghost kept stepping frames during such a pause if Update was still running. Slow motion is also treated the same on both sides. I think this is the intended meaning of keeping the recorded pace, but whether the game pauses through timeScale still has to be checked.

Several comments become false once processFrame is gone. The summaries on lerpSpeed and updatePositionRate name processFrame. So do the Start comment about frames switching type and the changeToNinjaType summary. I point them at updatePosition and applyFrameState. The comment above the playback call is rewritten to describe time-based consumption. Its sentence about handleDeath and isDead stays, because that part is still true.

Nothing public changes shape. CreateShadowPlayerFrame keeps its signature. The player still calls setShadowPlayerListDeath the same way, and the spawn manager still reads getIndexesUsed and sets myIndex. The recorded lists live only in memory, so adding a field to the frame type touches no saved data.

A test should pin down a few things. Build a run of frames spaced 1/60 s apart and drive Updates with a deltaTime of 1/30: the run should end after half as many Updates as it has frames, give or take one. Drive it with 1/120 instead, and it should take about twice as many Updates. A run whose single DEATH frame lies between two due frames in one Update must still spawn the blood hit exactly once. A facing change sandwiched the same way must leave faceDir equal to the last frame's facingDir. A run whose frames all share one timestamp must advance one frame per Update. Finally, Updates made while timeSync is negative must not move playbackTime forward.

@@ -31,6 +31,11 @@
         public ANIMATIONS anim = ANIMATIONS.NONE;
         public int facingDir = 1;
         public GameModeManager.NINJA_TYPE type;
+        /// <summary>
+        /// Time.time when the frame was sampled. Playback paces itself by the gaps between these
+        /// stamps, so a run replays at the speed it was recorded whatever the frame rate.
+        /// </summary>
+        public float time;
     }
     /// <summary>
     /// These sentinel death codes are passed to setShadowPlayerListDeath in place of a collision
@@ -49,11 +54,11 @@
     public static List<bool> lastDeathUseAnimationList;
 
     /// <summary>
-    /// processFrame multiplies this by Time.deltaTime to get the Lerp factor.
+    /// updatePosition multiplies this by Time.deltaTime to get the Lerp factor.
     /// </summary>
     private const float lerpSpeed = 50f;
     /// <summary>
-    /// Minimum number of seconds between position updates in processFrame.
+    /// Minimum number of seconds between position updates in updatePosition.
     /// </summary>
     private const float updatePositionRate = 0.01f;
 
@@ -114,6 +119,23 @@
     private bool timeSynced;
 
     private int currentIndex;
+
+    /// <summary>
+    /// Seconds of playback accumulated over the Updates that actually advanced the run, and the
+    /// recorded time of the run's first frame. A frame is due once its time is no later than
+    /// firstFrameTime + playbackTime.
+    /// </summary>
+    private float playbackTime;
+    private float firstFrameTime;
+    /// <summary>
+    /// False when the run carries no usable timing, in which case playback steps one frame per
+    /// Update.
+    /// </summary>
+    private bool useRecordedTimes;
+    /// <summary>
+    /// Position of the newest consumed frame, which updatePosition eases toward every Update.
+    /// </summary>
+    private Vector2 targetPosition;
     private SpriteRenderer sRenderer;
     private Animator myAnimator;
 
@@ -153,6 +175,11 @@
         lastDeathType = deathTypeList[myIndex];
         lastDeathUseAnimation = lastDeathUseAnimationList[myIndex];
 
+        // A run whose last stamp is no later than its first has no usable timing, so it falls
+        // back to one frame per Update instead of being consumed all at once.
+        firstFrameTime = shadowPlayerFrames[0].time;
+        useRecordedTimes = shadowPlayerFrames[shadowPlayerFrames.Count - 1].time > firstFrameTime;
+
         audioSFXC = GetComponent<AudioSFXController>();
 
 		sRenderer = GetComponent<SpriteRenderer> ();
@@ -161,13 +188,13 @@
         myAnimator = GetComponent<Animator>();
 
         // Starts with the spawn type that GameManager reports. Frames recorded with a different
-        // type switch it in processFrame.
+        // type switch it in applyFrameState.
         changeToNinjaType(GameManager.Instance.getPlayerSpawnType());
 	}
 
     /// <summary>
     /// Assigns a fresh instance of the chosen controller to the Animator and records the type, so
-    /// processFrame swaps only when a frame's type differs. Any type other than purple or green
+    /// applyFrameState swaps only when a frame's type differs. Any type other than purple or green
     /// falls back to black.
     /// </summary>
     private void changeToNinjaType(GameModeManager.NINJA_TYPE type) {
@@ -204,26 +231,54 @@
             return;
         }
 
-        // Playback advances one recorded frame per Update, so replay speed follows frame rate
-        // rather than Time. After the last frame, handleDeath plays the death and sets isDead, so
-        // the Updates left before the destroy two seconds later read nothing past the end.
-        processFrame(shadowPlayerFrames[currentIndex++]);
-
+        // Every frame whose recorded time has come up is consumed, so the replay keeps the pace of
+        // the recording whatever the frame rate. Frames passed over in one Update still go through
+        // applyFrameState, so facing flips, type swaps and the DEATH blood hit are not lost; only
+        // the newest one steers the position. playbackTime grows only on Updates that get this
+        // far, so the waits above pause the replay rather than let it skip ahead.
+        ShadowPlayerFrame latest = null;
+        if (useRecordedTimes) {
+            float target = firstFrameTime + playbackTime;
+            while (currentIndex < shadowPlayerFrames.Count && shadowPlayerFrames[currentIndex].time <= target) {
+                latest = shadowPlayerFrames[currentIndex++];
+                applyFrameState(latest);
+            }
+            playbackTime += Time.deltaTime;
+        } else {
+            latest = shadowPlayerFrames[currentIndex++];
+            applyFrameState(latest);
+        }
+
+        // Updates that consume no frame keep easing toward the last recorded point.
+        if (latest != null) {
+            targetPosition = latest.position;
+        }
+        updatePosition();
+
+        // After the last frame, handleDeath plays the death and sets isDead, so the Updates left
+        // before the destroy two seconds later read nothing past the end.
         if (currentIndex >= shadowPlayerFrames.Count) {
             handleDeath();
             Destroy(gameObject, 2f);
         }
 	}
 
-    private void processFrame(ShadowPlayerFrame frame) {
-        // The position is eased at most once per updatePositionRate seconds. The Lerp factor is 50
-        // × deltaTime: at 60 fps that is about 0.83, covering 83% of the gap. Below 50 fps the
-        // factor exceeds 1, and Vector3.Lerp clamps it, snapping the ghost to the recorded point.
+    private void updatePosition() {
+        // The position is eased toward targetPosition at most once per updatePositionRate
+        // seconds. The Lerp factor is 50 × deltaTime: at 60 fps that is about 0.83, covering 83%
+        // of the gap. Below 50 fps the factor exceeds 1, and Vector3.Lerp clamps it, snapping the
+        // ghost to the recorded point.
         if (Time.time > lastUpdatePositionTime) {
-            transform.position = Vector3.Lerp(transform.position, new Vector3(frame.position.x, frame.position.y), lerpSpeed * Time.deltaTime);
+            transform.position = Vector3.Lerp(transform.position, new Vector3(targetPosition.x, targetPosition.y), lerpSpeed * Time.deltaTime);
             lastUpdatePositionTime = Time.time + updatePositionRate;
         }
-
+    }
+
+    /// <summary>
+    /// Applies a frame's discrete state: ninja type, facing and animation. Called for every
+    /// consumed frame in order, even when several fall inside one Update.
+    /// </summary>
+    private void applyFrameState(ShadowPlayerFrame frame) {
         if (currentNinjaType != frame.type) {
             changeToNinjaType(frame.type);
         }
@@ -525,6 +580,7 @@
         frame.position = player.transform.position;
         frame.facingDir = player.facingDir;
         frame.type = player.currentNinjaType;
+        frame.time = Time.time;
 
         if (player.isDying) {
             frame.anim = ShadowPlayerFrame.ANIMATIONS.DEATH;
